The album's card list screen can be told which album entry to show, but not which card. Another screen that already knows the card the player wants can only bring them to the list, where they must find and tap it themselves.

Let callers pass an optional "openCardId" (a uint) when loading the screen, so that card's detail opens by itself once the list is ready. If the player has no matching card in that entry, just show the list. Coming back from the detail screen must land on the list. Tapping cards and callers that omit the key must behave as today.

Init takes its only navigation choice from the hash through "albumListIndex". After that it builds the list, fades in and waits. The one route to a card's detail is OnShowCardDetail, which needs a CardInfo handed over by the list when the player taps. A caller that knows the card id therefore has nowhere to put it: any extra key in the hash is simply never read.

The need is small and belongs to this screen, because everything required to open a detail is already here. The request to "album/detail" wants a cardNo, which is looked up in the selected entry's UserCards, and the parameters for the next screen are assembled in the response callback. What stands in the way is that this assembly reads item.cardId and item.isAlbum, so it is tied to a tapped list item. I separate the opening from the tap: the tap handler keeps its zero check and its sound, then passes the id and the album flag to a shared method that sends the request and fills the hash.

I considered making callers go to the card status screen directly. They would then have to repeat the cardNo lookup, the request and the whole parameter dictionary, including haveEvolutionFlg, which comes from the response. Faking a CardInfo and feeding it to the tap handler is no better, since it would play the tap sound without a tap and rely on how that type may be constructed. An optional key read next to "albumListIndex" follows the way this screen is already driven.

The requested id stays a local variable in Init and not a field. The entry index is deliberately kept when its key is missing, but a requested card must not be: if it survived, a later ordinary visit would jump into a detail nobody asked for. With a default of 0, and 0 already treated as "no card" by the tap handler, a missing key means no automatic opening. The value is read as uint because that is what ReqCardDetail takes, so callers should box a uint; I state that in the comment, since a boxed int would probably not convert.

Returning from the detail screen needs care. The hash sent there names this screen as back_menu, so the player comes back through Init again. If the key were honoured on that path and happened to be handed back, the player would be pushed into the detail every time they tried to leave it. So only the branch for a normal arrival acts on the key, and the branch for a return from card status is left alone.

A requested card may not be in the entry at all. Today the lookup loop leaves cardNo at 0 when nothing matches and the request goes out regardless. For taps I keep that exactly, because I do not know what the server makes of a zero and the list may depend on it. For an automatic opening, guessing makes no sense, so the screen stays on the list when the lookup gives 0. Both paths need the same search, so I move it into its own method and leave the first-match rule as it is.

Take an entry whose UserCards holds a card with CardId 1200 and CardNo 7. With openCardId 1200, the present code ignores the key, fades in and sits on the list. Under the new code the list is built, the fade-in starts, and "album/detail" is requested with cardNo 7; the resulting hash carries mstCardId 1200 and albumFlag 1. With openCardId 999 and no such card, the lookup returns 0, no request is sent and the player sees the list. Tapping card 999 in the list still sends cardNo 0, as now.

I start the fade-in before opening the detail, so that a request which never succeeds leaves the player looking at the list and not at a dark screen. The cost is that a very quick response could start the transition while the fade is still running. A quick tap can probably do the same today, but it is worth checking on a device. The touch guard is raised by the request itself, so taps should not compete with the automatic opening.

An automatic opening has no isAlbum value to copy, so it passes true. This is the album's own list, and its items probably carry the same value, though that should be confirmed against how the list fills them. The album select screen loads this one with its own hash after a fade-out, and that call needs no change.

Tests should pin down four arrivals: without the key, with a matching card, with an unmatched card, and from card status with the key present. Only the second may send a request on its own. A tap should still yield the same request and the same hash values, including albumFlag 0 for an item whose isAlbum is false. I also extend the header comment, since a tap is no longer the only way into the detail.

@@ -2,7 +2,8 @@
  * Shows the album's card list for one selected album entry and opens a card's detail screen when a
  * card is tapped. Init reads the entry index, builds the list from the cached album data and fades
  * in. A tap triggers an "album/detail" request, and its response fills the parameters passed to
- * the CardStatus screen.
+ * the CardStatus screen. A caller can also pass "openCardId" to have that card's detail opened
+ * without a tap once the list is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         // If the hash has no "albumListIndex" key, the previous static value is kept.
         m_AlbumListIndex = ParamReader.ReadOrDefault<int>(hash, "albumListIndex", m_AlbumListIndex);
 
+        // Optional card (uint) whose detail is opened once the list is ready. 0 means none; unlike
+        // the entry index it is never carried over to the next visit.
+        uint openCardId = ParamReader.ReadOrDefault<uint>(hash, "openCardId", 0);
+
         // When coming back from the card status screen, the list is built only inside the
         // GetCacheOrRunAPI callback.
         if (UnitySceneManager.GetMenuLog(1) == ScreenId.CardStatus) {
@@ -54,6 +59,8 @@
             // アルバムの初期化
             m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, () => {
                 ScreenManager.FadeIn(null);
+                // Only done here: after the card status screen the player must land on the list.
+                OpenRequestedCard(openCardId);
             });
         }
     }
@@ -73,13 +80,31 @@
             return;
         }
         SoundManager.PlaySE(2u, false);
+        OpenCardDetail(item.cardId, item.isAlbum);
+    }
+
+    // 遷移元から指定されたカードの詳細を開く
+    private void OpenRequestedCard(uint cardId) {
+        // カードの指定がない場合は処理をしない
+        if (cardId == 0) {
+            return;
+        }
+        // The selected entry has no such user card, so the player stays on the list.
+        if (FindUserCardNo(cardId) == 0) {
+            return;
+        }
+        OpenCardDetail(cardId, true);
+    }
+
+    // カード詳細画面へ遷移
+    private void OpenCardDetail(uint cardId, bool isAlbum) {
         // The response handler sets m_HaveEvolutionFlg before onSuccess runs, so the hash carries
         // this card's value.
-        ReqCardDetail(item.cardId, (UnitCard cardData) => {
+        ReqCardDetail(cardId, (UnitCard cardData) => {
             Dictionary<string, object> hash = new Dictionary<string, object>() {
                     { "cardParam", cardData },
-                    { "mstCardId", item.cardId },
-                    { "albumFlag", item.isAlbum ? 1 : 0 },
+                    { "mstCardId", cardId },
+                    { "albumFlag", isAlbum ? 1 : 0 },
                     { "back_menu", ScreenId.AlbumCharaCardSelect },
                     { "haveEvolutionFlg", m_HaveEvolutionFlg }
                 };
@@ -90,18 +115,23 @@
     }
 
 
+    /// <summary>
+    /// CardNo of the first user card in the selected entry that matches cardID, or 0 if none does.
+    /// </summary>
+    uint FindUserCardNo(uint cardID) {
+        for (int i = 0; i < albumCharaParam.UserCards.Count; i++) {
+            if (cardID == albumCharaParam.UserCards[i].CardId) {
+                return albumCharaParam.UserCards[i].CardNo;
+            }
+        }
+        return 0;
+    }
+
     void ReqCardDetail(uint cardID, Action<UnitCard> onSuccess) {
         Hashtable request = new Hashtable();
         request["userID"] = GameDataHub.UserId;
-        // Stays 0 if no user card matches cardID, and the request is still sent with cardNo 0.
-        uint cardNo = 0;
-        for (int i = 0; i < albumCharaParam.UserCards.Count; i++) {
-            if (cardID == albumCharaParam.UserCards[i].CardId) {
-                cardNo = albumCharaParam.UserCards[i].CardNo;
-                break;
-            }
-        }
-        request["cardNo"] = cardNo;
+        // If no user card matches cardID, the request is still sent with cardNo 0.
+        request["cardNo"] = FindUserCardNo(cardID);
         ScreenManager.TouchGuardEnabled = true;
         Api.Request("album/detail", request, (object response) => {
             // 通信完了したので通信ロックを解除
